The solo completion summary always plays its full fill animation before the star reward appears. At the default rise speed that is about four seconds, and a player who taps to move on has to sit through it every time. The UI logic has no way to cut the animation short. I want an option that lets the summary jump straight to the final bar, label position and percent text, and then give the same reward at once. Designers should be able to turn skipping off, and a skip request must do nothing when no animation is running.

Today showProgress turns the 0 to 100 value into a fill target and a label height and starts the FillProgress coroutine. That coroutine waits one frame and then runs a while loop. In the loop, elapsedTime grows by Time.deltaTime * riseSpeed until it reaches 1. Each pass evaluates the curve and writes fillBar.fillAmount, the anchored Y of userProgress and the two percent texts. Only after the loop does it pick the star tier from fillTarget, show the reward text and icon, call doubleStars.SetDoubleStar and invoke rewardEvent. Nothing outside the coroutine except riseSpeed, which the loop reads on each pass, can affect how long the loop runs, so the length is roughly 1 / riseSpeed seconds.

The simplest place to skip is the step that advances elapsedTime. If a skip has been requested, I set elapsedTime straight to 1 instead of adding to it. The rest of that pass then runs as usual. It evaluates the curve at 1, writes the final fill and label height, updates percentText and verbiageText, yields one frame, and the loop ends. After that the existing tier selection, reward text, SetDoubleStar call and rewardEvent run without change. The skipped path and the normal path end in the same code, so the reward cannot differ between them. The tiers test fillTarget, not the animated value, and I do not touch them at all.

I considered other ways. One is to make SkipProgress stop the coroutine and copy the reward logic into a second method. That would duplicate the long tier chain, or force me to pull it out of the coroutine, which is a larger change than this feature needs. Another is to raise riseSpeed while the animation runs. That still leaves a visible ease and depends on the frame rate. A flag that the loop checks each frame is the smallest option, and the final values still go through the same assignments.

The public surface is one method, SkipProgress, for the UI logic to call, for example from a tap on the summary panel. An inspector bool, allowSkip, defaults to true, so a designer can turn skipping off for a screen that should always play in full. A read-only IsFilling property lets UI logic tell whether a tap should skip or should move on to the next screen. Two private fields hold the state. skipRequested is the flag the loop reads. isFilling is set to true at the top of FillProgress, before its first yield. StartCoroutine runs that part synchronously, so the flag is already true when showProgress returns. isFilling goes back to false after SetDoubleStar and just before rewardEvent.Invoke, so a listener on rewardEvent already sees the animation as finished.

SkipProgress returns early when allowSkip is false or when isFilling is false. A tap on a finished summary therefore leaves no flag behind. showProgress also clears skipRequested before it starts the coroutine. If that guard were ever bypassed, a new animation still would not start out skipped. A skip that arrives during the first null yield, before the loop starts, is still honoured: the first pass sets elapsedTime to 1 and the bar appears full right away.

Here is an example with the linear curve the scene uses (0,0 to 1,1), riseSpeed 0.25 and a value of 60. Today fillTarget is 0.6 and labelTarget is 604. The bar rises for about four seconds and ends at about 0.6, with "60%" in the text. The tier check finds 0.6 below 0.75, so it gives 8 stars and a wallet of 10, and the reward text reads "+10". With the change, if SkipProgress is called one second in, elapsedTime is about 0.25. On the next frame it becomes exactly 1, the fill is 0.6, the label Y is 604, the texts read 60% and "You ate 60% of the city", and the reward is still 8 stars with "+10". For a value of 100 without any skip, nothing changes: the loop runs as before and ends at the top tier with "+100".

One small difference is that the skipped run evaluates the curve at exactly 1. The normal run usually overshoots 1 by a frame's worth. Both go through the same curve evaluation, so the result is whatever the curve gives at its end.

Some things stay as they are. Calling showProgress with no arguments still reads GetSoloCompletion, and the overload still does the same division. With no skip, the timing and order are the same as before, so the scene wiring and the rule tests, which call showProgress with a percent and then check the "+wallet" text, behave as they do now. I do not try to handle showProgress being called again while an animation is running. That is a separate problem. Two overlapping coroutines would share the flags, but they already share every UI element today.

The file header describes FillProgress and how it ends, so I extend it with a sentence on SkipProgress and allowSkip. The comment on elapsedTime says the default takes about four seconds. I add that a skip sets it to 1 directly, so the comment does not suggest the duration is always fixed.

A test should check three things. First, showProgress(60) followed by SkipProgress on the next frame ends with fillAmount 0.6, "+10" and rewardEvent invoked exactly once. Second, with allowSkip false the same calls still take the full duration. Third, SkipProgress called before any showProgress, or after one finishes, does not shorten the next animation, and IsFilling is true during the animation and false once rewardEvent fires.

@@ -1,7 +1,8 @@
 /*
  * Animates a fill bar and a rising label to a completion percentage, then picks a star reward from
  * the fraction reached. showProgress turns a 0 to 100 value into a 0 to 1 fill target and a label
- * height. FillProgress eases both in through the curve while it updates the percent texts. When
+ * height. FillProgress eases both in through the curve while it updates the percent texts.
+ * SkipProgress, when allowSkip is set, makes the next frame jump straight to the end values. When
  * the animation ends, it sets the star, wallet and sound counts, shows the reward, passes the
  * amounts to UIDoubleStars and invokes rewardEvent. Start must run before showProgress because it
  * fetches the star and audio controllers.
@@ -36,8 +37,20 @@
     public float targetPercent = 100.0f;
     public float riseSpeed = 0.25f;
 
+    [Tooltip("Lets SkipProgress jump the bar straight to its target.")]
+    public bool allowSkip = true;
+
     private UIStarController starController;
     private AudioController audioController;
+
+    private bool skipRequested;
+    private bool isFilling;
+
+    //True while the fill animation is running and the reward has not been given yet
+    public bool IsFilling
+    {
+        get { return isFilling; }
+    }
 
     void Start()
     {
@@ -66,20 +79,42 @@
         starRewardText.text = "";
         starImage.CrossFadeAlpha(0, 0, true);
 
+        skipRequested = false;
         StartCoroutine(FillProgress(fillTarget, labelTarget));
+    }
+
+    //Called by the UI Logic (e.g. a tap on the summary) to jump the animation to its end
+    public void SkipProgress()
+    {
+        // Nothing to skip when skipping is off or no animation is running.
+        if (!allowSkip || !isFilling)
+        {
+            return;
+        }
+
+        skipRequested = true;
     }
 
     //Function that animates the progress of the player
     IEnumerator FillProgress(float fillTarget, float labelTarget)
     {
+        isFilling = true;
         yield return null;
 
         float elapsedTime = 0f;
         // elapsedTime climbs from 0 to 1 at riseSpeed per second, so the default 0.25 takes about
-        // four seconds. The curve maps elapsedTime to the share of each target reached.
+        // four seconds. A skip sets it to 1 at once, so the final values are drawn on that frame.
+        // The curve maps elapsedTime to the share of each target reached.
         while (elapsedTime < 1f)
         {
-            elapsedTime += Time.deltaTime * riseSpeed;
+            if (skipRequested)
+            {
+                elapsedTime = 1f;
+            }
+            else
+            {
+                elapsedTime += Time.deltaTime * riseSpeed;
+            }
 
             float fill = fillTarget * curve.Evaluate(elapsedTime);
             float labelY = labelTarget * curve.Evaluate(elapsedTime);
@@ -153,6 +188,8 @@
         starImage.CrossFadeAlpha(1, 0.1f, true);
         //You MUST use this method to set the double stars!
         doubleStars.SetDoubleStar(starController.starCount, starController.walletCount, starController.overrideLocation);
+        isFilling = false;
+        skipRequested = false;
         // This fires only after the animation and the reward setup are done.
         rewardEvent.Invoke();
 
